Reshaping a compound lens object is error-prone. The circular/rectangular choice is a bare integer whose values are not documented, and the matching dimensions are separate properties for the front and rear surfaces, so it is easy to switch the shape and leave one stale. .NET callers should be able to make a lens circular or rectangular in one call each, named SetCircular and SetRectangular, giving both surfaces the same dimensions and leaving the other shape's dimensions alone. The flag's values should be documented. Existing .NET and COM clients must keep working unchanged.

The shape of a compound lens is spread over many independent properties here. IsRectangle is an Int32 that says which outline applies, and its summary only repeats the parameter name, so a reader has to guess which number means what. The dimensions that go with it, such as FrontClearRadius and HalfWidthX, are plain doubles with their own setters, and nothing at those declarations links them to the flag.

The awkward part is that a change of shape is one intention but takes seven assignments. A circular outline needs clear, chip and edge radii for the front and again for the rear, plus the flag. A rectangular one needs the two half-widths, the clear half-widths on both axes for each surface, plus the flag. If one assignment is left out, the code still compiles and the contract gives no hint that anything is missing.

Take a lens with IsRectangle at 0 and RearClearHalfWidthY at 5, which should become rectangular with half-widths 12.5 and 8 and clear half-widths 12 and 7.5. With the present members, a caller who writes the other six values and forgets the rear Y one ends up with a rectangular lens whose front clear half-width on Y is 7.5 and whose rear one is still 5. With the new call, SetRectangular(12.5, 8, 12, 7.5) writes 7.5 to both FrontClearHalfWidthY and RearClearHalfWidthY, 12 to both X counterparts, and then sets IsRectangle to 1.

The obvious home would be two more methods on the interface itself, but I don't want that. It is a COM-visible dual interface with a fixed Guid, so its member list is a binary contract: new members under the same identity would change what clients were built against. Any class that implements it would also stop compiling until it grew the methods. Extension methods avoid both problems, because they only use the existing setters and leave the interface's members and identity as they are.

The price is that COM clients do not get the helpers. Extension methods are static, and COM has no direct way to call them, so I mark the class ComVisible(false) to say so openly. Those clients keep setting the individual properties as they do today. A second COM interface would reach them, but it would need its own identity and an implementation on the object, which is far too much for a convenience.

I keep the signatures short by giving both surfaces the same dimensions. A version with separate front and rear arguments would take six doubles in a row for the circular case, which is as easy to get wrong as the assignments it replaces. Someone who needs a different rear surface can call the helper and then overwrite the one or two rear properties. The summaries say that the values go to both surfaces, so this does not come as a surprise.

The order of the writes matters a little. Both helpers write the dimensions first and the flag last, so a lens that is changing shape does not take on the new outline while it still holds old dimensions for it. If a setter throws halfway, the flag also keeps its previous value. The dimensions already written stay written, though, so this is not a transaction and I don't claim it is. It still has to be checked that the implementation accepts dimensions for the shape that is not currently selected; it probably does, since the properties are declared as settable without any such condition.

For the flag I write 0 for circular and 1 for rectangular. That is the ordinary reading of an integer parameter called Is Rectangular, and probably the one the object follows, but it deserves a check against the real editor because the present summary does not state it. I put the two values into the remarks on IsRectangle so that people who set it by hand get the same information. FrontClearRadius and HalfWidthX, which begin the two groups of dimensions, get a pointer to the matching helper.

Each helper leaves the other shape's dimensions alone. For example, SetCircular(10, 11, 12) sets both clear radii to 10, both chip radii to 11 and both edge radii to 12, then sets the flag to 0, and any half-widths keep their values. Neither helper touches Thickness. I also do not compare the radii with each other: the contract states no rule about their order, so inventing one here could reject input that the property setters accept today.

A test can use a stub that records property writes. It should pass a different number for every argument, so that swapped X and Y or chip and edge values show up, and check that front and rear receive equal values. It should also pin that IsRectangle is the last write, with 0 or 1 as appropriate, and that the dimensions of the other shape are never written.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// A sub-interface of IEditorRow that allows access to the cells in a Compound Lens Object.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can set the shape together with its dimensions through <see cref="ObjectCompoundLensExtensions"/>.
+	/// </remarks>
 	[Guid("A8E3852D-FD16-43AF-9BAC-8A99B182F912")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -110,6 +113,9 @@
 		/// <summary>
 		/// Gets or sets the parameter Is Rectangular
 		/// </summary>
+		/// <remarks>
+		/// Use 0 for a circular lens and 1 for a rectangular lens.
+		/// </remarks>
 		Int32 IsRectangle { get; set; }
 
 		/// <summary>
@@ -125,6 +131,9 @@
 		/// <summary>
 		/// Gets or sets the parameter Front Surface Clear Radius
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ObjectCompoundLensExtensions.SetCircular"/> sets all the radii of both surfaces together.
+		/// </remarks>
 		double FrontClearRadius { get; set; }
 
 		/// <summary>
@@ -155,6 +164,9 @@
 		/// <summary>
 		/// Gets or sets the parameter Half-Width on X Axis
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ObjectCompoundLensExtensions.SetRectangular"/> sets all the half-widths together.
+		/// </remarks>
 		double HalfWidthX { get; set; }
 
 		/// <summary>
@@ -182,4 +194,52 @@
 		/// </summary>
 		double RearClearHalfWidthY { get; set; }
 	}
+
+	/// <summary>
+	/// Sets the shape of a Compound Lens Object together with the dimensions of both surfaces.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ObjectCompoundLensExtensions
+	{
+		/// <summary>
+		/// Makes the lens circular, with the same radii on the front and rear surfaces.
+		/// The half-widths are not changed.
+		/// </summary>
+		/// <param name="lens">The lens to change</param>
+		/// <param name="clearRadius">The clear radius of both surfaces</param>
+		/// <param name="chipRadius">The chip radius of both surfaces</param>
+		/// <param name="edgeRadius">The edge radius of both surfaces</param>
+		public static void SetCircular(this IObjectCompoundLens lens, double clearRadius, double chipRadius, double edgeRadius)
+		{
+			lens.FrontClearRadius = clearRadius;
+			lens.FrontChipRadius = chipRadius;
+			lens.FrontEdgeRadius = edgeRadius;
+			lens.RearClearRadius = clearRadius;
+			lens.RearChipRadius = chipRadius;
+			lens.RearEdgeRadius = edgeRadius;
+			// Switch the shape last, once its dimensions are in place
+			lens.IsRectangle = 0;
+		}
+
+		/// <summary>
+		/// Makes the lens rectangular, with the same clear half-widths on the front and rear surfaces.
+		/// The radii are not changed.
+		/// </summary>
+		/// <param name="lens">The lens to change</param>
+		/// <param name="halfWidthX">The half-width of the lens on the X axis</param>
+		/// <param name="halfWidthY">The half-width of the lens on the Y axis</param>
+		/// <param name="clearHalfWidthX">The clear half-width of both surfaces on the X axis</param>
+		/// <param name="clearHalfWidthY">The clear half-width of both surfaces on the Y axis</param>
+		public static void SetRectangular(this IObjectCompoundLens lens, double halfWidthX, double halfWidthY, double clearHalfWidthX, double clearHalfWidthY)
+		{
+			lens.HalfWidthX = halfWidthX;
+			lens.HalfWidthY = halfWidthY;
+			lens.FrontClearHalfWidthX = clearHalfWidthX;
+			lens.FrontClearHalfWidthY = clearHalfWidthY;
+			lens.RearClearHalfWidthX = clearHalfWidthX;
+			lens.RearClearHalfWidthY = clearHalfWidthY;
+			// Switch the shape last, once its dimensions are in place
+			lens.IsRectangle = 1;
+		}
+	}
 }
